Most of the small-piece tests check only that something happens. They never check the neighbouring case, where it must not. A chore could be credited without the leaf being carried back, the TV could react to an Interact aimed elsewhere, or the mask could vanish without the console command, and nothing would fail. The lights test looks only at the first light of each group, and several tests never check the state before the action. The tests should also pin down the "must not happen" side of each piece, and the starting state of each toggle.

Each test here drives one small piece of the game through the input script and then asserts the outcome. Almost every assertion is positive. The leaf is credited, the TV camera turns on, the fork is held, the mask is hidden. Only the death, score board and spider tests check that the outcome came from the action under test. The state beforehand is checked only in the death, score board and spider tests, and elsewhere neither it nor the case where the action is missing is checked. So a piece that fired too eagerly, or that was already in the target state, would pass just as well. I want to go through the tests once and give each piece its counterpart, keeping one purpose throughout: pin down when the thing must not happen.

The leaf chore is the clearest gap. The present test picks up the leaf, holds `p1 Back` for one second, and then asserts that `choreDoer` is the dad's name, the score is 1 and "Chore Completed" is shown. If the chore were credited on pickup alone, every one of those checks would still pass. I add a sibling test. It turns the same way, with the same script and the same `press p1 Interact`, and then just waits one second without walking back. After that it asserts that `choreDoer` is not the dad's name, that `DadPowerUps.score` is 0, and that "Chore Completed" never reached the screen. I use `Assert.NotEqual` rather than asserting null or empty, because I don't want to rest on whatever default `choreDoer` has.

For the Daddy's Nightmare lights, the test reads `lights.lights[0]`, `lights.dadLights[0]` and `lights.babyLights[0]` only. Take a house with three lights where the component switches off only the first one. Today that passes. I replace each single-index check with `Assert.NotEmpty` on the group plus `Assert.All` over it. In that example the new check fails on the second light. `NotEmpty` matters because `Assert.All` on an empty group would pass vacuously. Index 0 is still covered by the `All`, so nothing the test pinned before is loosened.

The TV test starts by interacting and then asserts the camera is on. It never shows the TV was off first. I assert `babyCam` inactive and the tag "Turn On" right after finding the TV, before the click. I also extend the test with a third `press p1 Interact`, which should bring the camera back and the tag to "Turn Off". That shows the toggle really toggles and is not a one-shot off switch. The TV also gets a sibling test. There the dad makes the turn that faces the leaf, which is mouse X 1 for 0.75 s as in the chore test, and presses Interact. The leaf pickup text should appear, the TV should stay at "Turn On" with its camera inactive, and no "You Turn" action text should appear. This catches an Interact that reaches the TV regardless of facing.

In the death test the six-hit stage checks only that `tasedFx` is inactive. A baby win declared early, with the effect shown later, would slip past. After the six hits I also assert that "[Title] Baby wins!" is not yet on screen, and that `errors` is still empty. The test's own comment says the game logs the win as the error "Baby Wins", so an empty list at that point means no win was logged early. The seventh hit keeps its current checks, including the exact `errors` content.

The fork test finds the fork only after the turn, so it cannot tell whether the fork was somehow already held. I split the script. First comes `click LocalGame` and `wait 0.5`. Then the test finds the fork and asserts `held` is false and that its root is not the dad's transform. Then it runs the turn, the interact and the 0.2 s wait as before. The fork is looked up once the house exists, which is the same point the other tests rely on after `click LocalGame` and half a second. `Dad()` is probably available by then too, since the TV and chore tests turn the dad at that moment.

The baby-leaves test asserts the sync is off after `RemovePlayer`. It does not show the sync was on before, and if `NetworkMovement` started disabled, the test would pass with nothing happening. Just before the removal I assert that both the dad's and the camera's `NetworkMovement` are enabled, and that "The baby left the game." is not yet shown.

For the console's "-seeal", I assert the mask is active and "Background" exists before the command is typed. I also add a separate test that types nothing, waits the same 1.1 s the command takes, and checks the mask is still active, its scale unchanged and the background still present. Without this, a mask that zooms away on its own timer would look exactly like the command working. I compare `localScale` to the value captured at the start. That way I don't assume a particular starting scale, only that it does not move.

The score board test asserts the board is absent before Tab and after release. While Tab is held it checks only for "[Name] Alice" in the screen text. Since the screen text probably accumulates everything shown, that check cannot tell a live board from one drawn and destroyed at once. I add `Assert.NotNull(GameObject.Find("ScoreBoard"))` while Tab is held. I also add a sibling test in a local game with no Dadlympics round, where holding Tab must produce no board. I keep that test to the object lookup and do not assert on "[Name]" text, because I don't know what else on screen might carry that label.

The spider test already covers the main negative case: the master's RPC plays the sound but makes no "Spider Poop(Clone)". It does not check the same for the timer path. After `canPoopTime` and `poopCount` are set and 0.1 s passes, it asserts only that the sound is silent. A timer that made the dropping silently here would go unnoticed. I add the `Assert.Null` for the clone right after that sound check, next to the one the RPC stage already has.

The "-showui" test sets `ShowFPS` to 1 and expects false, false, true, true for P1Text, P2Text, FPSText and the arrows. Its comment ties the FPS text to that setting but never exercises the other value. I add a twin with `ShowFPS` at 0. It keeps the same four objects built with `ToArray`, so the same instances are checked twice, and the same `-hideui` then `-showui` script. Here the expected states are false, false, false, true: the arrows return and the FPS text stays hidden. Under the present lines nothing checks this, so a `-showui` that ignored the option would pass.

I considered folding these counterparts into the existing tests as extra steps instead of new facts. That works for pre-state checks, and I do it there (TV, fork, baby leaves, mask, board, spider). It does not work for the "no action" cases. A test that first waits without carrying the leaf and then carries it would mix two scenarios. If the idle wait changed anything, the later positive checks would be muddied. Separate facts keep each scenario starting from a fresh scene, the same way the existing tests do.

Finally, the header comment lists what the file covers. I extend its last line so it names the neighbouring "must not happen" cases as well, so the summary stays true. No helper, name or check that other code might rely on changes. `Dad()` and `PlayDaddysNightmareAsDad` are untouched, and every existing assertion either stays as written or is replaced by a strictly stronger one.

@@ -1,7 +1,9 @@
 // The small pieces' jobs: a chore credited to its doer, Daddy's Nightmare putting out the lights, the TV toggling
 // its camera, a dad's death showing its effect, a held item found by its hand, the movement sync turned off when
 // the other player leaves, the console's "-seeal" and its "-hideui" and "-showui", the Dadlympics score board
-// shown while Tab is held, the spider's dropping made by the master.
+// shown while Tab is held, the spider's dropping made by the master; and beside each, the case where the thing must
+// not happen: the leaf held but not carried back, the TV not faced, the mask left alone without the command, the board
+// absent outside a Dadlympics round, the FPS text kept hidden when the options hide it.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,21 @@
     }
 
     [Fact]
+    public void TheDadWhoPicksUpTheLeafButDoesNotCarryItBackEarnsNoCredit()
+    {
+        var leaf = GameObject.Find("Pool").GetComponent<PoolTrigger>().poolObjs[0].GetComponent<Grab>();
+        Type("click LocalGame", "wait 0.5", "axis Mouse X 1", "wait 0.75", "axis Mouse X 0", "press p1 Interact");
+        Assert.Contains("[ActionText] You Pick Up the Leaf", screen.ToString());
+
+        // Standing still with the leaf for the second that the carry takes does not finish the chore.
+        Type("wait 1");
+        Assert.NotEqual(Dad().name, leaf.choreDoer);
+        Assert.Equal(0, Dad().GetComponent<DadPowerUps>().score);
+        Assert.DoesNotContain("[CenterBig] Chore Completed", screen.ToString());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void DaddysNightmarePutsOutTheHouseLightsAndTheDadsOnTheDadsScreen()
     {
         var lights = Find<PhotonNetworkManager>("NetworkManager").daddysNightmareObj.GetComponent<DisableLights>();
@@ -63,9 +80,13 @@
         Assert.True(Vector3.Distance(new Vector3(-5, 0.9f, -5), Dad().transform.position) < 0.1f);
         Assert.Contains("[CenterBig] Get the power on!", screen.ToString());
         // The house lights and the dads' lights go out, but the babies' lights stay on.
-        Assert.False(lights.lights[0].activeSelf);
-        Assert.False(lights.dadLights[0].activeSelf);
-        Assert.True(lights.babyLights[0].activeSelf);
+        // Every light of each group is checked, not just the first one.
+        Assert.NotEmpty(lights.lights);
+        Assert.All(lights.lights, l => Assert.False(l.activeSelf));
+        Assert.NotEmpty(lights.dadLights);
+        Assert.All(lights.dadLights, l => Assert.False(l.activeSelf));
+        Assert.NotEmpty(lights.babyLights);
+        Assert.All(lights.babyLights, l => Assert.True(l.activeSelf));
         Assert.Empty(errors);
     }
 
@@ -73,6 +94,9 @@
     public void TheDadTurnsTheTVOnToTheMonitorCameraAndOffAgain()
     {
         var tv = GameObject.Find("TV").GetComponent<TV>();
+        // The TV starts off, so the first Interact is what turns it on.
+        Assert.False(tv.babyCam.activeSelf);
+        Assert.Equal("Turn On", tv.tag);
         Type("click LocalGame", "wait 0.5", "axis Mouse X -1", "wait 0.75", "axis Mouse X 0", "press p1 Interact");
         Assert.True(tv.babyCam.activeSelf);
         Assert.Equal("Turn Off", tv.tag);
@@ -84,6 +108,25 @@
         Assert.False(tv.babyCam.activeSelf);
         Assert.Equal("Turn On", tv.tag);
         Assert.Contains("[ActionText] You Turn Off the TV", screen.ToString());
+
+        // The toggle is not one-shot: a third press turns the camera back on.
+        Type("press p1 Interact");
+        Assert.True(tv.babyCam.activeSelf);
+        Assert.Equal("Turn Off", tv.tag);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheDadFacingAwayFromTheTVLeavesItOff()
+    {
+        var tv = GameObject.Find("TV").GetComponent<TV>();
+        // The turn that faces the dad to the leaf takes him away from the TV, so Interact picks up the leaf
+        // instead.
+        Type("click LocalGame", "wait 0.5", "axis Mouse X 1", "wait 0.75", "axis Mouse X 0", "press p1 Interact");
+        Assert.Contains("[ActionText] You Pick Up the Leaf", screen.ToString());
+        Assert.False(tv.babyCam.activeSelf);
+        Assert.Equal("Turn On", tv.tag);
+        Assert.DoesNotContain("[ActionText] You Turn", screen.ToString());
         Assert.Empty(errors);
     }
 
@@ -98,6 +141,9 @@
         for (int hit = 0; hit < 6; hit++) PhotonServer.ReceiveRPC(dad.GetComponent<PhotonView>(), "SwordedRPC");
         Type("wait 0.1");
         Assert.False(fx.activeSelf);
+        // The six hits declare no winner yet, so the game has logged nothing.
+        Assert.DoesNotContain("[Title] Baby wins!", screen.ToString());
+        Assert.Empty(errors);
 
         PhotonServer.ReceiveRPC(dad.GetComponent<PhotonView>(), "SwordedRPC");
         Type("wait 0.1");
@@ -110,9 +156,13 @@
     [Fact]
     public void TheDadTurnsRoundAndTakesTheForkIntoHisHand()
     {
-        Type("click LocalGame", "wait 0.5", "axis Mouse X 1", "wait 1.5", "axis Mouse X 0", "press p1 Interact", "wait 0.2");
+        Type("click LocalGame", "wait 0.5");
         // This assumes the house has exactly one fork.
         var fork = (Fork)GameObject.FindObjectsOfType(typeof(Fork))[0];
+        // Before the turn the fork lies in the house, out of the dad's hand.
+        Assert.False(fork.held);
+        Assert.NotSame(Dad().transform, fork.transform.root);
+        Type("axis Mouse X 1", "wait 1.5", "axis Mouse X 0", "press p1 Interact", "wait 0.2");
         Assert.True(fork.held);
         Assert.Equal("DadHoldPos", fork.transform.parent.name);
         // The fork hangs under the hold position, so its root is the dad himself.
@@ -129,6 +179,10 @@
         // to lose.
         PhotonServer.Instantiate(remote, "babyObj", new Vector3(5, 0.3f, 0), Quaternion.identity);
         Type("wait 0.1");
+        // While the baby is still in the match, both the body and the camera sync.
+        Assert.True(Dad().GetComponent<NetworkMovement>().enabled);
+        Assert.True(GameObject.Find("DadCam").GetComponent<NetworkMovement>().enabled);
+        Assert.DoesNotContain("[Title] The baby left the game.", screen.ToString());
         PhotonServer.RemovePlayer(remote);
         Type("wait 0.2");
         // Both the dad's body and his camera stop syncing.
@@ -141,6 +195,9 @@
     public void TheConsolesSeeAllCommandZoomsTheMaskOpenAndTakesItAway()
     {
         var mask = GameObject.Find("MaskParent");
+        // Before the command the mask is up and the background is there.
+        Assert.True(mask.activeSelf);
+        Assert.NotNull(GameObject.Find("Background"));
         Type("press BackQuote", "type ConsoleLine -seeal", "press Return", "wait 0.5");
         // At 0.5 s the mask is still zooming. By 1.1 s it is hidden and the background is
         // destroyed.
@@ -153,16 +210,41 @@
     }
 
     [Fact]
+    public void WithoutTheSeeAllCommandTheMaskStaysInPlace()
+    {
+        var mask = GameObject.Find("MaskParent");
+        var scale = mask.transform.localScale;
+        // Over the same 1.1 s that -seeal takes, the mask neither zooms nor goes away on its own.
+        Type("wait 1.1");
+        Assert.True(mask.activeSelf);
+        Assert.Equal(scale, mask.transform.localScale);
+        Assert.NotNull(GameObject.Find("Background"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void InADadlympicsRoundHoldingTabShowsTheScoreBoard()
     {
         // The 7 s wait lets the round start. The board exists only while Tab is held.
         Type("type LobbyName Alice", "click Online", "click GreatDadlympics", "wait 1.5", "click StartDadlympics", "wait 7");
         Assert.Null(GameObject.Find("ScoreBoard"));
         Type("hold Tab");
+        Assert.NotNull(GameObject.Find("ScoreBoard"));
         Assert.Contains("[Name] Alice", screen.ToString());
         Type("release Tab");
         Assert.Null(GameObject.Find("ScoreBoard"));
         Assert.Equal(new[] { "Clocks Started", "IsMasterClient?: True" }, errors); // the game's own logs
+    }
+
+    [Fact]
+    public void OutsideADadlympicsRoundHoldingTabShowsNoScoreBoard()
+    {
+        // In a local game there is no round to score, so Tab brings up no board.
+        Type("click LocalGame", "wait 0.5", "hold Tab");
+        Assert.Null(GameObject.Find("ScoreBoard"));
+        Type("release Tab");
+        Assert.Null(GameObject.Find("ScoreBoard"));
+        Assert.Empty(errors);
     }
 
     // A spider in a room whose master is another player: its timer here asks for no dropping, and the dropping that
@@ -183,6 +265,8 @@
         (spider.canPoopTime, spider.poopCount) = (0, 1);
         Type("wait 0.1");
         Assert.False(spider.poopSound.isPlaying);
+        // The timer makes no dropping here either.
+        Assert.Null(GameObject.Find("Spider Poop(Clone)"));
         PhotonServer.ReceiveRPC(spider.GetComponent<PhotonView>(), "RPCPoop");
         // The RPC plays the sound at once, with no wait, but it still makes no dropping here.
         Assert.True(spider.poopSound.isPlaying);
@@ -204,4 +288,17 @@
         Assert.Equal(new[] { false, false, true, true }, hud.Select(o => o.activeSelf));
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void TheConsolesShowUILeavesTheFPSTextHiddenWhenTheOptionsHideIt()
+    {
+        var hud = new[] { "P1Text", "P2Text", "FPSText", "Target Arrows" }.Select(n => new GameObject(n, typeof(RectTransform))).ToArray();
+        // With ShowFPS at 0, -showui brings back the arrows alone.
+        PlayerPrefs.SetInt("ShowFPS", 0);
+        Type("press BackQuote", "type ConsoleLine -hideui", "press Return", "wait 0.1");
+        Assert.DoesNotContain(hud, o => o.activeSelf);
+        Type("press BackQuote", "type ConsoleLine -showui", "press Return", "wait 0.1");
+        Assert.Equal(new[] { false, false, false, true }, hud.Select(o => o.activeSelf));
+        Assert.Empty(errors);
+    }
 }
